On the RESP accumulated income payments step, the two entry fields have no label of their own. A user has to match each box to the long paragraph on its left. Put a short caption directly above each field, in English and in French, so it is clear which amount belongs there. Existing text and field positions must stay as they are.

Each amount is presented as a long paragraph in a box 450 wide starting at x 73, with an entry field at the lower right. Nothing is drawn next to the field itself. The only cue linking the two is that the field ends level with its description box, as 225+110 = 317+18 = 335 does for the second English pair. Someone returning to the page to check a figure has to reread a paragraph to learn what the box holds. A few words above each field fix that, and the space is free as far as this painting goes: descriptions stop at x 523 and the column to their right is empty above the fields.

I prefer captions in that column to rewording or shortening the paragraphs, since those carry the conditions for the amounts and should stay intact. Moving the fields is also unattractive because their bottoms are deliberately aligned with the boxes. One private helper takes the caption and the top of the field, so the geometry is stated once for both languages. The caption box starts at x 526, is 84 wide and 36 high, and ends exactly at the field's top. Its right edge is 610, matching the English field at 521 with width 89. The French fields end at 609, so one column serves all four.

The shared StringFormat needs care. The header promises that it is left as left-aligned, vertically centred text. A caption should sit on the bottom of its box so that even a one-line text stays close to the field, which means switching LineAlignment to Far. The helper therefore puts Center back after drawing and never touches Alignment, so the promise holds. The two paint methods keep their names and signatures, which matters because the step definitions build PaintDelegate instances from them.

Today the second English field at y 317 has only the paragraph to explain it. With the change, "Previous reductions" is also drawn between y 281 and 317. The second French field at y 395 likewise gains "Réductions précédentes" between 359 and 395. I expect each caption to wrap onto two lines, which should probably fit 36 units in Font91, but that has to be confirmed on screen and on paper, with "Contributions" the word to watch for width. A test with a recording IPrint should pin down the caption rectangles, the unchanged field calls, and Near and Center on the format after each paint method returns.

@@ -1,7 +1,7 @@
 /*
- * Paints two described amounts for accumulated income payments, each followed by an entry field,
- * in English or French. Both methods reset the shared StringFormat to left-aligned, vertically
- * centred text before drawing and leave it in that state.
+ * Paints two described amounts for accumulated income payments, each followed by an entry field
+ * with a short caption above it, in English or French. Both paint methods reset the shared
+ * StringFormat to left-aligned, vertically centred text before drawing and leave it in that state.
  */
 using System.Drawing;
 using TaxElements;
@@ -20,6 +20,9 @@
 			g.FillUserEntryField(521, 199, 89, 18, true);
 			g.DrawString("Total of all amounts used to reduce the amount of additional tax payable on AIPs received in previous years (if applicable). This amount is the total of the amount entered at line 5 of all your T1172 forms for 1998 and at line 7 of all your T1172 forms for 1999 and later years.", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 225f, 450f, 110f), sf, false);
 			g.FillUserEntryField(521, 317, 89, 18, true);
+			// The last argument is the top of the field that the caption belongs to.
+			DrawFieldCaption(g, sf, "Contributions deducted", 199);
+			DrawFieldCaption(g, sf, "Previous reductions", 317);
 		}
 		public static void OD_RESP_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -34,6 +37,18 @@
 			// The two French fields differ in x and width (526 by 83 against 520 by 89), so their
 			// left edges do not line up the way the English pair at x 521 does.
 			g.FillUserEntryField(520, 395, 89, 18, true);
+			DrawFieldCaption(g, sf, "Cotisations déduites", 239);
+			DrawFieldCaption(g, sf, "Réductions précédentes", 395);
+		}
+		// Draws a caption of up to two lines that ends right above an entry field. The descriptions
+		// stop at x 523 (73+450), so a column from 526 to 610 is clear of them and fits the fields
+		// of both languages.
+		private static void DrawFieldCaption(IPrint g, StringFormat sf, string caption, int fieldTop)
+		{
+			// Bottom-aligned, so that a one-line caption also sits next to its field.
+			sf.LineAlignment = StringAlignment.Far;
+			g.DrawString(caption, TaxFonts.Font91, Brushes.Black, new RectangleF(526f, fieldTop - 36f, 84f, 36f), sf, false);
+			sf.LineAlignment = StringAlignment.Center;
 		}
 	}
 }
